The open work-order lists take their filter values as they come. A blank model entry counts as a model, a padded part number or customer code is searched with its spaces, and an unset plant warehouse gives an empty list that looks like "no open orders". A null customer code is only tolerated in one of the two lists. Blank models should be ignored and padding should not matter. A null or blank customer code should mean no customer filter in both lists. With no usable model, or no plant in the NewBackflush list, the operator should get a message and the caller null.

Both work-order methods build modelosList the same way: take every third entry from ConsultaModelo.ObtenerModelosDesdeSQLite, apply Distinct, and stop with a message if the count is zero. The count is the only check, and it counts entries rather than usable part numbers. An empty string or a few spaces is an entry like any other, so it passes the guard and is bound as a value for the IN list.

Take a store that yields just "", "x", "24". Today position 0 gives one model, the empty string, so Count is 1 and the method goes on to open a connection and search for a part number of ''. Presumably no item has such a code, so the caller gets a table with no rows. With blanks discarded Count is 0, the existing message "❌ No hay modelos en SQLite para buscar." appears, and null comes back before any connection is opened. That is what the guard is meant to do.

Padding is the quieter variant. With "  A-100 ", "x", "24", "", "y", "12", "A-100", "z", "6", the present expression keeps three distinct values: the padded code, the empty string and the clean code. Only the last is likely to match anything. If the clean entry were absent, the part would simply be missing from the list with no hint why. Trimming before Distinct reduces the example to a single "A-100".

The order of the steps matters. The index filter has to run on the raw sequence, because the position says which entries are models. Dropping blanks first shifts everything after them: "", "x", "24", "A-100", "y", "12" would become five entries, and positions 0 and 3 would then pick "x" and "y". So I sample by position, then trim, then drop blanks, then remove duplicates.

The customer code has the same weakness in a different form. The first method binds olsCardCode ?? string.Empty twice, so null already behaves as empty there, and empty makes the ? = '' test true and turns the filter off. The NewBackflush method binds olsCardCode untouched. A null there is at best an SQL NULL, for which neither O.CardCode = ? nor ? = '' is true, and the driver may probably reject it outright. The same argument should not mean two things in two sibling methods.

Blank text is worth settling together with null. A customer code of two spaces is not equal to '' today, so the filter stays on and looks for a customer that almost certainly does not exist. I treat it as no customer code, which means no filter. This does widen the result for that input, so it is a deliberate choice and needs stating. Callers pass "C001", which trimming leaves untouched, so what they bind is unchanged.

The plant warehouse is the third value. Program.WipPlanta is bound for Warehouse = ? without any check. If it is empty, the comparison is with an empty text and the list most likely comes back without rows, which an operator reads as nothing to produce. Unlike the customer code, a missing plant cannot mean "all plants": showing orders from other plants would be worse than showing none. So I stop with a message of its own and return null.

Null is the right signal because the method already uses it when models or the connection are missing, and an empty table then keeps its meaning of a search that ran and matched nothing. The callers choose between the two methods with the same argument, so they probably handle null for both already, but I still have to check that they do not touch the table first. I put the plant check after the model check, so that when both are missing the operator sees the same message as today.

One alternative is to put TRIM and extra conditions into the SQL. That would not help the count guard, which runs before the query exists, and it would add work on the database side for a problem in our own input. Another is to repair the values where the model list is read, but other code may depend on the raw entries and their positions. Cleaning them at the edge of these queries keeps the effect local.

Because both methods carry the same long expression, I move it into one private method rather than extend it twice, where the two copies could drift apart just as the customer code handling did. A second small method turns null into empty and trims, and it serves the models, the customer code and the plant alike. The local cardCodeFiltro then replaces olsCardCode in both bindings. The number and order of the bound parameters must not move, since ODBC matches them by position.

A few limits are intentional. Inner spaces in a part number stay, since they may be part of the code, and letter case is left alone, so "a-100" and "A-100" remain two values. When some models are valid and others blank, the blanks are skipped without a message, because the list the operator sees is still complete. The comments that describe the null returns and the bound values need to follow the new behaviour, including the overview at the top.

Tests should pin the model list first: blanks at a model position, a blank early in the sequence that must not shift the later ones, and padded duplicates collapsing to one value. Next, null, "" and "  " as customer code should bind two empty strings in both methods, and " C001 " should bind "C001". Last, a null or blank plant should give the message and null without opening a connection, while a list of only blank models should give the existing model message in both methods.

@@ -3,7 +3,8 @@
  * model list, and returns them as DataTables ranked by a ROW_NUMBER sequence. It also reads a
  * routing rate for a part and the movement-log rows for a document. Each query method opens a
  * connection through HanaConnectionManager and binds its values by position to '?' markers. When
- * models or the connection are missing, the work-order queries return null, the rate returns 0 and
+ * models or the connection are missing, the work-order queries return null (the NewBackflush one
+ * also when the plant warehouse is blank), the rate returns 0 and
  * the movement log returns an empty list. The class also keeps static fields for progress dialogs,
  * timing history and pending releases, and a panel that paints a circular progress arc.
  */
@@ -24,10 +25,13 @@
         /// </summary>
         public static DataTable ObtenerWOsAbiertasPorModelos(string olsCardCode = "C001")
         {
-            // Keeps the SQLite entries at positions 0, 3, 6 and so on, then drops duplicates. If
+            // Un código de cliente null, vacío o con solo espacios desactiva el filtro de cliente.
+            string cardCodeFiltro = LimpiarValorFiltro(olsCardCode);
+
+            // Only usable part numbers count as models: blank entries are already dropped. If
             // nothing remains, the method shows a temporary message and returns null rather than
             // an empty table, so callers must check for null.
-            var modelosList = ConsultaModelo.ObtenerModelosDesdeSQLite().Where((item, index) => index % 3 == 0).Distinct().ToList();
+            List<string> modelosList = ObtenerModelosParaConsulta();
             if (modelosList.Count == 0)
             {
                 MostrarMensajeTemporal("❌ No hay modelos en SQLite para buscar.", 3);
@@ -144,15 +148,15 @@
                     // the order of the Add calls must match the SQL: one value per model in the IN
                     // list, then the card code twice for (? = '' OR CardCode = ?). An empty card
                     // code makes the first test true and disables the customer filter, and a null
-                    // card code is turned into an empty one.
+                    // or blank card code has already been turned into an empty one.
                     for (int i = 0; i < modelosList.Count; i++)
                     {
                         cmd.Parameters.AddWithValue("@p" + i, modelosList[i]);
                     }
 
                     // Parámetros adicionales
-                    cmd.Parameters.AddWithValue("@olsFiltroActivo", olsCardCode ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@olsCardCode", olsCardCode ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@olsFiltroActivo", cardCodeFiltro);
+                    cmd.Parameters.AddWithValue("@olsCardCode", cardCodeFiltro);
                     // Fill loads every returned row into the table. This method has no try/catch,
                     // so an ODBC error here reaches the caller.
                     using (var adapter = new OdbcDataAdapter(cmd)) { adapter.Fill(resultTable); }
@@ -170,10 +174,21 @@
         /// </summary>
         public static DataTable ObtenerWOsAbiertasNewBackflush(string olsCardCode = "C001")
         {
-        // Uses the same model sampling and null returns as ObtenerWOsAbiertasPorModelos, but reads
-        // OWOR production orders with status 'R' and BOM version 1.
-        var modelosList = ConsultaModelo.ObtenerModelosDesdeSQLite().Where((item, index) => index % 3 == 0).Distinct().ToList();
+            // Uses the same model list, card code rule and null returns as
+            // ObtenerWOsAbiertasPorModelos, but reads OWOR production orders with status 'R' and
+            // BOM version 1, and also returns null when the plant warehouse is blank.
+            string cardCodeFiltro = LimpiarValorFiltro(olsCardCode);
+            List<string> modelosList = ObtenerModelosParaConsulta();
             if (modelosList.Count == 0) { MostrarMensajeTemporal("❌ No hay modelos en SQLite para buscar.", 3); return null; }
+
+            // Sin almacén de planta la consulta compararía Warehouse con un texto vacío y la lista
+            // saldría sin filas, como si no hubiera WOs abiertas. Se avisa y se devuelve null.
+            string almacenPlanta = LimpiarValorFiltro(Program.WipPlanta);
+            if (almacenPlanta.Length == 0)
+            {
+                MostrarMensajeTemporal("❌ No hay almacén de planta configurado para buscar WOs.", 3);
+                return null;
+            }
 
             using (var conn = HanaConnectionManager.OpenConnection())
             {
@@ -251,12 +266,13 @@
                 DataTable resultTable = new DataTable();
                 using (var cmd = new OdbcCommand(query, conn))
                 {
-                    // Positional order: one value per model, then Program.WipPlanta for Warehouse
-                    // = ?, then the card code twice for O.CardCode = ? OR ? = ''.
+                    // Positional order: one value per model, then the trimmed plant warehouse for
+                    // Warehouse = ?, then the card code twice for O.CardCode = ? OR ? = ''. The
+                    // card code is never null here, and an empty one disables the customer filter.
                     for (int i = 0; i < modelosList.Count; i++) cmd.Parameters.AddWithValue("@p" + i, modelosList[i]);
-                    cmd.Parameters.AddWithValue("@wip", Program.WipPlanta);
-                    cmd.Parameters.AddWithValue("@ols", olsCardCode);
-                    cmd.Parameters.AddWithValue("@ols2", olsCardCode);
+                    cmd.Parameters.AddWithValue("@wip", almacenPlanta);
+                    cmd.Parameters.AddWithValue("@ols", cardCodeFiltro);
+                    cmd.Parameters.AddWithValue("@ols2", cardCodeFiltro);
                     using (var adapter = new OdbcDataAdapter(cmd)) { adapter.Fill(resultTable); }
                 }
                 HanaConnectionManager.CloseConnection();
@@ -279,6 +295,33 @@
             public DateTime? ProductionDateTimeUtc { get; set; }
             public string SourceField { get; set; }
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Devuelve los números de parte de SQLite que sirven para filtrar WOs: sin espacios en los
+        /// extremos, sin entradas vacías y sin duplicados. La lista puede quedar vacía, nunca null.
+        /// </summary>
+        private static List<string> ObtenerModelosParaConsulta()
+        {
+            // Los modelos están en las posiciones 0, 3, 6, etc. La posición se evalúa sobre la
+            // lista original, antes de descartar vacíos, porque quitarlos primero desplazaría las
+            // entradas siguientes. Distinct va al final para que 'A-100' y ' A-100 ' cuenten como
+            // un solo modelo.
+            return ConsultaModelo.ObtenerModelosDesdeSQLite()
+                .Where((item, index) => index % 3 == 0)
+                .Select(item => LimpiarValorFiltro(item))
+                .Where(modelo => modelo.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Normaliza un valor de filtro: null pasa a texto vacío y se quitan los espacios de los
+        /// extremos. Los espacios interiores y las mayúsculas se respetan.
+        /// </summary>
+        private static string LimpiarValorFiltro(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
         }
 
         private sealed class NewBackflushReceiptGroup
